Projects opened from older or hand-edited files can carry broken rule bookkeeping, and the model does nothing about it. The next-rule counter may default to 1 while rules 1–3 already exist, so a new rule reuses an old number and the two rules' columns get mixed. A rule numbered 0 or below can wipe every manually placed column when it is regenerated, deleted or dropped in a method switch. Two things are wanted. New rules should never collide with numbers still in use. The project model should also be able to report inconsistencies, including reversed levels and bad diameters, and repair the safe ones. Any repairs should be noted for the report.

The model links columns to rules only through an integer. A column's `KuralNo` equals the owning rule's `No`, and zero or below means a manual column. Nearly every rule operation leans on that link being clean. `KuralSil` removes columns by number. `KuraliUret` picks the rule with `FirstOrDefault(k => k.No == kuralNo)` and then replaces every column carrying that number. The delete branch of `YontemiDegistir` collects numbers and removes rules and columns by them. Nothing in the model checks that the link is clean.

The link can break without anyone touching the code. `SonrakiKuralNo` is persisted and has an initializer of 1. A file saved before the counter existed probably keeps that 1 on load while already holding rules 1, 2 and 3. `KuralEkle` then does `No = SonrakiKuralNo++` and produces a second rule 1. From that point `KuraliUret(1)` always finds the old rule first, so the new rule never produces its own columns. `TumKurallariUret` regenerates the old rule twice. `KuralSil(1)` deletes both rules and all their columns at once.

Rules numbered zero or below are worse because they share the manual marker. `KuraliUret(0)` takes `Kolonlar.Where(k => k.KuralNo == 0)` as the rule's columns, which means every manual column. It passes them to `Yerlesim.Uret`, removes them all and adds back only the generated result. `TumKurallariUret` reaches that path just by iterating. `KuralSil(0)` has the same flaw, and its comment says so outright. In the delete branch of `YontemiDegistir`, a zero in `kuralNolar` removes every manual column of every method, whatever `elleKonanlariDaSil` says.

I could fix only the counter, but the other cases would remain. I could also renumber silently on every mutation, but then a user would lose track of which rule is which with no explanation. So I am splitting the work into three parts. First, the operations themselves become safe against bad numbers. Second, a read-only check reports what is wrong. Third, a repair step fixes what can be fixed mechanically and records what it did in `GocNotlari`. That list is already the channel for runtime observations, and the report already iterates it. It is `[JsonIgnore]`, so the notes describe this session only and never change the stored format.

The hardening starts with rule numbers. A private helper hands out the next number as the larger of `SonrakiKuralNo` and one more than the largest number still in use. It then advances the counter past the number it returned. "In use" covers rules and columns both, so a column left behind with `KuralNo` 5 cannot be adopted by a future rule 5 that would then replace it on regeneration. In the normal case nothing changes. With `SonrakiKuralNo` 4 and rules 1–3, the new rule gets 4 and the counter becomes 5, as today. In the old-file case with counter 1 and rules 1–3, the new rule gets 4 instead of 1. The counter also moves forward after a repair when it was behind, but it never moves back. A gap left by deleted rules is kept as it is.

The second part guards the zero-or-below cases. `KuraliUret` returns an empty `YerlesimSonucu` for `kuralNo <= 0`, exactly as it already does for an unknown number. `KuralSil` still removes a rule with such a number, but it only removes columns when the number is positive. That changes one observable behaviour: `KuralSil(0)` no longer clears manual columns. That was never a legitimate use, and the method's own comment names it as a hazard. In `YontemiDegistir` I collect only positive numbers for the column removal. I also remove the old method's rules by `k.Yontem == eski` rather than by number. For unique numbers the two give the same set. With a duplicated number, removing by number would also take another method's rule.

The check returns a list of findings. Each finding has a kind, a Turkish message in the file's own wording style, and a flag saying whether the repair step handles it. It covers duplicated positive rule numbers, rules numbered zero or below, a counter behind the largest number in use, and columns pointing at rules that no longer exist. It also covers rules and columns whose `AltKotM` is not below `UstKotM`, non-positive `CapM` on rules or columns, and column numbers that do not match positional order. Levels and diameters are design decisions, so they are only reported and never changed. The check mutates nothing, so a UI can call it before asking the user.

The repair walks the rules in list order. The first rule holding a positive number keeps it, along with every column carrying that number. I cannot tell which of two duplicates really produced a column, so the first one owns them, consistent with what `FirstOrDefault` already assumes. Later holders of that number get fresh numbers above everything in use, and so do rules numbered zero or below. They own no columns until regenerated, and the note says so. Orphan columns are turned into manual ones by setting `KuralNo` to 0 and `ElleTasindi` to true. That keeps them in `ToplamImalatBoyuM` and the other totals instead of dropping quantities. After that the counter is advanced if needed. Column numbers are refreshed only when they differ from positional order, so the "renumbered" note appears only when something really changed.

Positional order was written inline in `NumaralariTazele`. The check needs the same order, so I move the sort into one private helper used by both. The sort is `OrderByDescending(Y).ThenBy(X)`, which is stable, so ties resolve identically in both places. The exact-Y comparison stays as it is; this task does not change numbering semantics.

Edge cases. An empty project has a largest number of 0, so the counter must be at least 1. A counter of 0 or below is reported and raised to 1, and `KuralEkle` would already hand out 1 rather than 0. A project with duplicates and orphans in the same pass must not give a renumbered rule an orphan's old number. That cannot happen, because fresh numbers are computed from rules and columns before orphans are converted. Repair also does not regenerate columns. Regeneration depends on the current plan area and may move things, and calling `TumKurallariUret` stays the caller's choice.

Take a hand-edited file with rules A (No 2), B (No 2) and C (No 0), columns with KuralNo 2, 7 and 0, and `SonrakiKuralNo` 1. The check reports one duplicate, one invalid number, a counter behind the required 8, and one orphan column. Repair keeps A as 2, gives B 8 and C 9, and turns the KuralNo 7 column manual. It then finds the counter at 1 below the required 10 and sets it to 10, and records all of this in `GocNotlari`. Before any of this, running `TumKurallariUret` on that project would have regenerated A twice and then, through C, replaced every manual column.

The tests should pin several things. The check leaves the model unchanged. A second repair returns an empty list, because after one pass every rule number is unique and positive, no column points at a missing rule, the counter is past the largest number, and numbering is positional. `KuralEkle` still yields 4 then 5 for a healthy project with rules 1–3 and counter 4. It yields 4 for the stale-counter case. `KuraliUret(0)` and `KuralSil(0)` leave manual columns in place. A method switch with `kurallariCevir` false and a zero-numbered old-method rule removes that rule but no manual columns unless `elleKonanlariDaSil` is set.

Wiring the repair into the file-open path and the UI belongs to other classes and follows separately. This file only provides the behaviour and the safe defaults.

@@ -119,7 +119,8 @@
     public GenelAyarlar Ayarlar { get; set; } = new();
 
     /// <summary>Sonraki yerleşim kuralına verilecek numara — proje
-    /// kaydı/açılışıyla gider.</summary>
+    /// kaydı/açılışıyla gider. Bu değeri taşımayan eski dosyalarda 1 kalır; yeni
+    /// kural yine de kullanılmakta olan bir numarayı almaz.</summary>
     public int SonrakiKuralNo { get; set; } = 1;
 
     /// <summary>Yeni bir kural ekler; projenin yöntemiyle ve temel alt kotundan
@@ -128,7 +129,7 @@
     {
         var kural = new YerlesimKurali
         {
-            No = SonrakiKuralNo++,
+            No = YeniKuralNo(),
         };
         kural.YontemiAyarla(Yontem);
         kural.UstKotM = Temel.TemelAltKotuM;
@@ -144,8 +145,10 @@
     public void KuralSil(int kuralNo)
     {
         Kurallar.RemoveAll(k => k.No == kuralNo);
-        // Manual columns carry KuralNo 0, so calling this with 0 would remove every manual column.
-        Kolonlar.RemoveAll(k => k.KuralNo == kuralNo);
+        // Manual columns carry KuralNo 0 and below, so a rule can only own columns with a positive
+        // number. A zero or negative number removes the rule alone and never the manual columns.
+        if (kuralNo > 0)
+            Kolonlar.RemoveAll(k => k.KuralNo == kuralNo);
         NumaralariTazele();
     }
 
@@ -156,8 +159,10 @@
     public YerlesimSonucu KuraliUret(int kuralNo)
     {
         var kural = Kurallar.FirstOrDefault(k => k.No == kuralNo);
-        // An unknown rule number returns an empty result and leaves the columns untouched.
-        if (kural is null) return new YerlesimSonucu();
+        // An unknown rule number returns an empty result and leaves the columns untouched. So does
+        // a zero or negative number: columns with such a KuralNo are manual columns, and taking
+        // them as this rule's own would replace every one of them.
+        if (kural is null || kuralNo <= 0) return new YerlesimSonucu();
 
         // This is a separate list taken before the removal below, so Yerlesim.Uret still receives
         // this rule's current columns.
@@ -224,8 +229,11 @@
         {
             // The numbers are collected before the rules are removed, because afterwards the
             // removed rules' columns could no longer be matched.
-            var kuralNolar = Kurallar.Where(k => k.Yontem == eski).Select(k => k.No).ToHashSet();
-            Kurallar.RemoveAll(k => kuralNolar.Contains(k.No));
+            // Only positive numbers are collected: a rule numbered zero or below shares that number
+            // with the manual columns, which elleKonanlariDaSil governs instead. Rules are removed
+            // by method, so another method's rule sharing a duplicated number stays.
+            var kuralNolar = Kurallar.Where(k => k.Yontem == eski && k.No > 0).Select(k => k.No).ToHashSet();
+            Kurallar.RemoveAll(k => k.Yontem == eski);
             Kolonlar.RemoveAll(k => kuralNolar.Contains(k.KuralNo));
         }
 
@@ -247,10 +255,31 @@
     public List<YerlesimSonucu> TumKurallariUret()
     {
         var sonuclar = new List<YerlesimSonucu>();
-        // For each rule, any missing rule number yields an empty result rather than an exception.
+        // For each rule, any missing rule number, or one of zero or below, yields an empty result
+        // rather than an exception.
         foreach (var k in Kurallar.ToList())          // ToList: KuraliUret listeye dokunuyor
             sonuclar.Add(KuraliUret(k.No));
         return sonuclar;
+    }
+
+    /// <summary>Sıradaki kural numarasını verir ve sayacı ilerletir. Sayaç
+    /// kullanılmakta olan numaraların gerisinde kalmışsa (sayaç taşımayan eski
+    /// dosyalar) en büyük numaranın bir fazlasından devam eder; böylece yeni kural
+    /// eski bir kuralın numarasını, dolayısıyla kolonlarını, paylaşmaz.</summary>
+    private int YeniKuralNo()
+    {
+        int no = Math.Max(SonrakiKuralNo, EnBuyukKuralNo() + 1);
+        SonrakiKuralNo = no + 1;
+        return no;
+    }
+
+    /// <summary>Kurallarda ya da kolonlarda hâlâ geçen en büyük kural numarası (yoksa 0).</summary>
+    private int EnBuyukKuralNo()
+    {
+        int enBuyuk = 0;
+        foreach (var k in Kurallar) enBuyuk = Math.Max(enBuyuk, k.No);
+        foreach (var k in Kolonlar) enBuyuk = Math.Max(enBuyuk, k.KuralNo);
+        return enBuyuk;
     }
 
     /// <summary>Elle bir kolon ekler — hiçbir kuraldan gelmez (KuralNo = 0), serbest taşınabilir.</summary>
@@ -309,14 +338,26 @@
         // Numbers are positional and change after every add, remove or regeneration. Callers of
         // KolonSil must use the current numbers. Y values are compared exactly, so slightly
         // different Y values fall on separate rows.
-        var sirali = Kolonlar
-            .OrderByDescending(k => k.Y)          // y büyüktür = üstte
-            .ThenBy(k => k.X)
-            .ToList();
+        var sirali = KonumSirasi();
 
         // Numbering runs 1 through Count with no gaps.
         for (int i = 0; i < sirali.Count; i++)
             sirali[i].No = i + 1;
+    }
+
+    /// <summary>Kolonların numara sırası: y büyükten küçüğe, aynı y'de x küçükten büyüğe.</summary>
+    private List<Kolon> KonumSirasi() => Kolonlar
+        .OrderByDescending(k => k.Y)          // y büyüktür = üstte
+        .ThenBy(k => k.X)
+        .ToList();
+
+    /// <summary>Her kolonun numarası konum sırasındaki yerine eşit mi.</summary>
+    private bool KolonNumaralariGuncel()
+    {
+        var sirali = KonumSirasi();
+        for (int i = 0; i < sirali.Count; i++)
+            if (sirali[i].No != i + 1) return false;
+        return true;
     }
 
     /// <summary>Temel alanı köşeleri ile kolonları birlikte kapsayan plan kutusu.</summary>
@@ -334,6 +375,117 @@
     public double ToplamDelgiBoyuM => Kolonlar.Sum(k => k.ToplamDelgiM);
     /// <summary>Toplam hacim (konulan miktar toplamı, m³).</summary>
     public double ToplamHacimM3 => Kolonlar.Sum(k => k.HacimM3);
+
+    /// <summary>
+    /// Projenin iç tutarlılığını denetler — hiçbir şey ellemez. Eski ya da dışarıda
+    /// düzenlenmiş dosyalardan açılan projelerde kural numaraları, kolonların kural
+    /// bağları, kotlar ve çaplar bozuk gelebilir; bunların hepsi burada sayılır.
+    /// </summary>
+    public List<TutarlilikSorunu> TutarliligiDenetle()
+    {
+        var sorunlar = new List<TutarlilikSorunu>();
+
+        // A positive number shared by several rules makes KuraliUret always pick the first one.
+        foreach (var g in Kurallar.Where(k => k.No > 0).GroupBy(k => k.No).Where(g => g.Count() > 1))
+            sorunlar.Add(new TutarlilikSorunu(TutarlilikSorunuTuru.KuralNoTekrari,
+                $"{g.Key} numarası {g.Count()} kuralda birden kullanılmış.", true));
+
+        // Zero and below are the manual-column marker, so such a rule cannot own its columns.
+        foreach (var k in Kurallar.Where(k => k.No <= 0))
+            sorunlar.Add(new TutarlilikSorunu(TutarlilikSorunuTuru.GecersizKuralNo,
+                $"\"{k.Ad}\" kuralının numarası geçersiz ({k.No}).", true));
+
+        int gereken = EnBuyukKuralNo() + 1;
+        if (SonrakiKuralNo < gereken)
+            sorunlar.Add(new TutarlilikSorunu(TutarlilikSorunuTuru.SonrakiKuralNoGeride,
+                $"Sonraki kural numarası ({SonrakiKuralNo}) kullanılmış numaraların gerisinde; en az {gereken} olmalı.", true));
+
+        var kuralNolar = Kurallar.Where(k => k.No > 0).Select(k => k.No).ToHashSet();
+        int sahipsiz = Kolonlar.Count(k => k.KuralNo > 0 && !kuralNolar.Contains(k.KuralNo));
+        if (sahipsiz > 0)
+            sorunlar.Add(new TutarlilikSorunu(TutarlilikSorunuTuru.SahipsizKolon,
+                $"{sahipsiz} kolon artık bulunmayan bir kurala bağlı.", true));
+
+        // Levels and diameters are design decisions, so they are only reported.
+        foreach (var k in Kurallar.Where(k => k.AltKotM >= k.UstKotM))
+            sorunlar.Add(new TutarlilikSorunu(TutarlilikSorunuTuru.KuralKotlariTers,
+                $"\"{k.Ad}\" kuralının alt kotu ({k.AltKotM:0.00} m) üst kotunun ({k.UstKotM:0.00} m) altında değil.", false));
+
+        int tersKolon = Kolonlar.Count(k => k.AltKotM >= k.UstKotM);
+        if (tersKolon > 0)
+            sorunlar.Add(new TutarlilikSorunu(TutarlilikSorunuTuru.KolonKotlariTers,
+                $"{tersKolon} kolonun alt kotu üst kotunun altında değil.", false));
+
+        foreach (var k in Kurallar.Where(k => k.CapM <= 0))
+            sorunlar.Add(new TutarlilikSorunu(TutarlilikSorunuTuru.GecersizCap,
+                $"\"{k.Ad}\" kuralının çapı geçersiz ({k.CapM:0.00} m).", false));
+
+        int capsiz = Kolonlar.Count(k => k.CapM <= 0);
+        if (capsiz > 0)
+            sorunlar.Add(new TutarlilikSorunu(TutarlilikSorunuTuru.GecersizCap,
+                $"{capsiz} kolonun çapı sıfır ya da negatif.", false));
+
+        if (!KolonNumaralariGuncel())
+            sorunlar.Add(new TutarlilikSorunu(TutarlilikSorunuTuru.KolonNumarasiBozuk,
+                "Kolon numaraları konum sırasıyla uyuşmuyor.", true));
+
+        return sorunlar;
+    }
+
+    /// <summary>
+    /// <see cref="TutarliligiDenetle"/> içinde onarılabilir diye işaretlenen sorunları
+    /// giderir; yapılanları döndürür ve <see cref="GocNotlari"/> listesine ekler.
+    /// Kotlara ve çaplara dokunmaz, kolonları yeniden üretmez.
+    /// </summary>
+    public List<string> TutarliligiOnar()
+    {
+        var notlar = new List<string>();
+
+        // The first rule holding a positive number keeps it, along with every column carrying that
+        // number. Later holders and rules numbered zero or below get fresh numbers beyond every
+        // number still in use; they own no columns until they are regenerated.
+        int yeniNo = Math.Max(SonrakiKuralNo, EnBuyukKuralNo() + 1);
+        var kullanilan = new HashSet<int>();
+        foreach (var k in Kurallar)
+        {
+            if (k.No > 0 && kullanilan.Add(k.No)) continue;
+            int eskiNo = k.No;
+            k.No = yeniNo++;
+            kullanilan.Add(k.No);
+            notlar.Add($"\"{k.Ad}\" kuralının numarası {eskiNo} yerine {k.No} yapıldı; yeniden üretilene dek kolonu yok.");
+        }
+
+        // A column pointing at a missing rule becomes a manual column, so it stays in the totals
+        // and a later rule that happens to get its old number cannot replace it.
+        var kuralNolar = Kurallar.Select(k => k.No).ToHashSet();
+        int sahipsiz = 0;
+        foreach (var k in Kolonlar)
+        {
+            if (k.KuralNo <= 0 || kuralNolar.Contains(k.KuralNo)) continue;
+            k.KuralNo = 0;
+            k.ElleTasindi = true;
+            sahipsiz++;
+        }
+        if (sahipsiz > 0)
+            notlar.Add($"Kuralı bulunamayan {sahipsiz} kolon elle konmuş kolon yapıldı.");
+
+        // The counter only moves forward; gaps left by deleted rules are kept.
+        int gereken = EnBuyukKuralNo() + 1;
+        if (SonrakiKuralNo < gereken)
+        {
+            notlar.Add($"Sonraki kural numarası {SonrakiKuralNo} yerine {gereken} yapıldı.");
+            SonrakiKuralNo = gereken;
+        }
+
+        if (!KolonNumaralariGuncel())
+        {
+            NumaralariTazele();
+            notlar.Add("Kolon numaraları konum sırasına göre yeniden verildi.");
+        }
+
+        GocNotlari.AddRange(notlar);
+        return notlar;
+    }
 
     /// <summary>
     /// The initializer sets EnjeksiyonTuru before Enjeksiyon. The EnjeksiyonTuru setter always
@@ -369,4 +521,21 @@
         /// <summary>Eski yöntemden etkilenecek herhangi bir kolon ya da kural var mı.</summary>
         public bool IzVar => UretilmisKolon > 0 || ElleKolon > 0 || Kural > 0;
     }
+
+    /// <summary>Tutarlılık denetiminde bulunan sorunun türü.</summary>
+    public enum TutarlilikSorunuTuru
+    {
+        KuralNoTekrari,
+        GecersizKuralNo,
+        SonrakiKuralNoGeride,
+        SahipsizKolon,
+        KuralKotlariTers,
+        KolonKotlariTers,
+        GecersizCap,
+        KolonNumarasiBozuk,
+    }
+
+    /// <summary>Tutarlılık denetiminin bulduğu tek bir sorun. <paramref name="Onarilabilir"/>
+    /// true ise <see cref="TutarliligiOnar"/> bu sorunu giderir.</summary>
+    public sealed record TutarlilikSorunu(TutarlilikSorunuTuru Tur, string Aciklama, bool Onarilabilir);
 }
